When the panel is translated after its eliminate-mode lists have been filled, the lists keep showing the old-language labels until they are filled again. Make the listed labels follow the language straight away, keeping the current selection and not treating the relabelling as a user edit.

`Translate` looks up "Enhanced" and "Default" and stores the results in `_eliminateModle`, but it stops there. The combos hold their own copies of those strings, and the comment in `Translate` admits that the labels are only read again when `Initilize` next fills the combos. `UC_LS9928Extend_Load` also calls `Translate`, so a panel that is initialised before it loads shows the earlier labels as well.

I want `Translate` to bring the existing entries up to date itself. Calling `Initilize` from there would reload every control from the property just to rename two labels. Clearing and refilling the lists would drop the selection, which I would then have to save and restore for three combos. Assigning to `Items[i]` replaces the text at the same position, and the `ComboBox` reselects that position if it was the selected one. Each combo needs its own count check, because a list that is still empty has no entry to replace and an unchecked assignment would throw.

Reselecting can raise `SelectedIndexChanged`, so the assignments have to run with `_isChangeValue` set; otherwise a language change could reach the property as a mode change. I put the previous value of the flag back instead of forcing it to false, in case `Translate` is called while a caller already holds the guard. In the load handler, `Translate` currently runs before the inherited `comboBoxWithTooltip_EliminateModle_SelectedIndexChanged` is detached. That handler probably honours the same flag, but detaching it first means the load path does not depend on that.

Take a filled list with index 1 selected, where the lookup for "Default" now returns "Standard". Today `_eliminateModle[1]` becomes "Standard" while the combo still shows its old text. With the new behaviour the combo shows "Standard" and index 1 stays selected. With an empty list, `Translate` updates only the array, as it does now. A test should pin down both cases for all three combos, and also check that translating a filled panel sends no row-switch update to the property.

@@ -40,10 +40,10 @@
         {
 
             this._isIntial = true;
-            this.Translate();
             // The designer attaches the 9928 handler, which reads all three colour combos, to the
             // main combo, so removing the inherited handler here leaves that one to react to it.
             this.comboBoxWithTooltip_EliminateModle.SelectedIndexChanged -= new System.EventHandler(this.comboBoxWithTooltip_EliminateModle_SelectedIndexChanged);
+            this.Translate();
 
             if (this.ScanBdProp != null)
             {
@@ -57,9 +57,24 @@
         {
             this._hsTable = LanguageTable;
             // Each entry is passed as the third argument, so if a key is missing the entry can
-            // stay as it is. Labels are read again only when Initilize next fills the combos.
+            // stay as it is.
             _eliminateModle[0] = GetLangControlText(_hsTable, "Enhanced", _eliminateModle[0]);
             _eliminateModle[1] = GetLangControlText(_hsTable, "Default", _eliminateModle[1]);
+
+            // Entries already listed are replaced in place, which keeps the selected index. This can
+            // raise SelectedIndexChanged, so the guard is held and then put back as it was.
+            bool oldIsChangeValue = this._isChangeValue;
+            this._isChangeValue = true;
+            for (int i = 0; i < this._eliminateModle.Length; i++)
+            {
+                if (i < this.comboBoxWithTooltip_EliminateModle.Items.Count)
+                    this.comboBoxWithTooltip_EliminateModle.Items[i] = this._eliminateModle[i];
+                if (i < this.comboBoxWithTooltip_EliminateModleG.Items.Count)
+                    this.comboBoxWithTooltip_EliminateModleG.Items[i] = this._eliminateModle[i];
+                if (i < this.comboBoxWithTooltip_EliminateModleB.Items.Count)
+                    this.comboBoxWithTooltip_EliminateModleB.Items[i] = this._eliminateModle[i];
+            }
+            this._isChangeValue = oldIsChangeValue;
         }
 
         /// <summary>
